Keyframes only work in a replay collection if they are added in rising frame order. Nothing enforces this. When they arrive out of order, the finished timeline silently drops or misplaces some of them, and the last valid index can be wrong. Keyframes should be accepted in any order, and each should take effect at its own frame. The events list should come back in frame order, and the last valid index should be the highest one. A keyframe before frame zero must not hold back later ones. Finding the next keyframe should stay cheap across long gaps. Recordings added in rising order must replay exactly as now.

The collection keeps its keyframes in a dictionary from frame index to data, and several members treat that dictionary as if it were a sorted sequence. Both finishing methods copy its keys into a list and step through them one at a time, and GetLastValidIndex takes whichever pair is enumerated last. Dictionary makes no promise about enumeration order. In practice it follows insertion when nothing is removed, so the result is right only if the data was added in rising order. The comments say as much, but Add checks nothing.

The failure is quiet, which is the worst part. Take an event collection with keys added as 7 and then 3, finished with a last index of 9. The walk waits for 7 first, so at frame 3 it stores the empty element. At frame 7 it stores that keyframe and starts waiting for 3, which has already passed. The keyframe at 3 never reaches the timeline, and no exception says so.

The same collection then disagrees with itself. GetNextValid asks the dictionary directly, so from frame 0 it does return the keyframe at 3, while the timeline holds the empty element there. GetLastValidIndex returns 3, because that key was enumerated last, although 7 is higher. A player that mixes these reads would probably show an event through one path and miss it through another, which is hard to trace back to the order of the calls to Add.

The interpolated timeline goes wrong differently. With keys added as 10 and then 0 and a last index of 10, frames 0 to 9 all interpolate key 10 with itself at a gap of 0, since the walk is still waiting for 10. At frame 10 it moves on to key 0 and interpolates from key 10 toward key 0 with a gap of minus 10. Key 0 never becomes the current value at all.

I want the order to be a property the collection maintains, so the dictionary stays for lookup by frame and a sorted list of the keys sits beside it. Add puts each new index at the position a binary search gives. For rising data that position is the end of the list, so the insertion shifts nothing and normal recording pays only for a short search. The dictionary's own Add still runs first, so a duplicate index throws before the list is touched.

Sorting inside the two finishing methods would be a smaller step, but it would leave GetLastValidIndex and GetEventsList tied to arrival order, and each future reader would have to remember to sort. A SortedList could hold keys and values together, but it has no public search for the first key at or after a given index, which is exactly what GetNextValid needs. A plain list of ints has BinarySearch, and the complement of its negative result is that position.

GetNextValid gains most from this. Today it tries every index after currentIndex against the dictionary until one hits or the timeline ends. With keys 0 and 5000 on a timeline that reaches 5000, a call from 0 makes 5000 failed or successful lookups to find one neighbour. With the sorted keys it becomes one binary search followed by one dictionary read, whatever the gap.

The bound in that method has to survive. A key above the timeline's end is not returned now, because the loop stops at the timeline count. With keys 3 and 7 and a last index of 5, a call from 3 gives null and sets collectionIndex to -1. The search will land on 7, so the key must still be compared with the count, 6 here, before it is returned. The result for that input is then the same.

For FinishTimeline I keep the interpolation arguments as they are and change only how the current and next keys are chosen. The position of the next key advances while that key is at or below the frame, and the last key passed is the current one. Past the final key the position is held at the last entry, so the earlier frame is still the second to last key. With keys 0 and 10, frame 3 passes key 0, key 10 and a gap of 10. Frame 10 passes key 10 twice, also with a gap of 10, just as today.

The ends deserve the same care. Before the first key, say frame 3 with keys 5 and 9, the present code uses key 5 for both values and both frames, giving a gap of 0. The new selection gives the same, because no key has been passed and the earlier position is clamped to 0. A single key also resolves to itself on both sides. An empty collection still fails on the first element access, and ReplayBasePlayer already sends that case to FinishTimelineEvents instead.

A negative index needs a decision. With -1 added before 5, the present walk waits for a frame equal to -1, which never comes, so 5 is never reached. Sorting alone would make this worse, because a negative key would always come first, even if it was added late. Comparing with at or below avoids that: -1 is passed at frame 0, and frames 0 to 4 interpolate toward 5 with a gap of 6. I doubt anyone records such an index, but it should not block valid ones.

FinishTimelineEvents does not need a walk at all. Each frame either has a keyframe in the dictionary or gets the empty element, so a direct lookup per frame is shorter and does not depend on order. For keys 7 and 3 it puts both at their own frames. Keys above the last index are never asked for, so they remain left out, and the early return that leaves the timeline empty when nothing was loaded has to stay.

GetEventsList should return its values by following the sorted keys. For rising input that is the same list as now; for other input callers will see frame order instead of arrival order, which is what a list of replay events ought to mean. GetLastValidIndex reads the last sorted key, and calling Last on the list keeps the InvalidOperationException for an empty collection. Destroy has to clear and release the key list along with the other two, and the comments that demand rising order must go.

Tests should add keyframes as 7 then 3 and check the entries at both frames, the empty element between them, the order of the events list and a last valid index of 7. For interpolation, the strongest check is to build one collection in rising order and one shuffled from the same samples and compare every frame. I would also pin down a next-keyframe search that meets a key above the timeline's end, a duplicate index that still throws, and a negative key that does not hide later ones.

@@ -1,6 +1,7 @@
 /*
  * Stores replay frames for one data type in two stages. While data loads, Add fills a sparse map
- * from frame index to keyframe. Then FinishTimeline or FinishTimelineEvents expands that map into
+ * from frame index to keyframe and keeps the indices sorted, so keyframes may arrive in any order.
+ * Then FinishTimeline or FinishTimelineEvents expands that map into
  * a dense list with one entry for each index from 0 to lastIndex. Get, TryGet, GetCurrentAndNext
  * and the bound used by GetNextValid all read that dense list, so one of the Finish methods must
  * run before them.
@@ -14,16 +15,34 @@
     public class ReplayDataCollection<T> where T : ReplayBaseData
 	{
 		private Dictionary<int, T> loadCollection;
+		// The keys of loadCollection in rising order.
+		private List<int> keyOrder;
         private List<T> timeLine;
 
 		public ReplayDataCollection()
 		{
             loadCollection = new Dictionary<int, T>();
+			keyOrder = new List<int>();
 		}
 
+		/// <summary>
+		/// Keyframes may be added in any order, but each index only once.
+		/// </summary>
 		public void Add(int index, T data)
 		{
+			// Throws on a duplicate index before keyOrder is touched.
 			loadCollection.Add(index, data);
+			keyOrder.Insert(FindKeyPosition(index), index);
+		}
+
+		/// <summary>
+		/// Returns the position in keyOrder of the first key at or after index, or keyOrder.Count
+		/// when there is none.
+		/// </summary>
+		private int FindKeyPosition(int index)
+		{
+			var position = keyOrder.BinarySearch(index);
+			return position >= 0 ? position : ~position;
 		}
 
 		public T Get(int index)
@@ -49,29 +68,29 @@
         }
 
         /// <summary>
-        /// Walks the indices after currentIndex and returns the first loaded keyframe. With keys
-        /// {0, 5, 9} and currentIndex 5, it returns key 9 and sets collectionIndex to 9. From 9 it
-        /// returns null and -1.
+        /// Returns the first loaded keyframe after currentIndex that lies inside the timeline. With
+        /// keys {0, 5, 9} and currentIndex 5, it returns key 9 and sets collectionIndex to 9. From 9
+        /// it returns null and -1.
         /// </summary>
         public T GetNextValid(int currentIndex, out int collectionIndex)
         {
-            int i = currentIndex + 1;
-            while (i < timeLine.Count)
+            var frameCount = timeLine.Count;
+            var position = FindKeyPosition(currentIndex + 1);
+            if (position < keyOrder.Count && keyOrder[position] < frameCount)
             {
-                if (loadCollection.ContainsKey(i))
-                {
-            		collectionIndex = i;
-                    return loadCollection[i];
-                }
-                i++;
+                collectionIndex = keyOrder[position];
+                return loadCollection[collectionIndex];
             }
             collectionIndex = -1;
             return null;
         }
 
+        /// <summary>
+        /// Returns the loaded keyframes in frame order, whatever order they were added in.
+        /// </summary>
         public List<T> GetEventsList()
         {
-            return loadCollection.Values.ToList();
+            return keyOrder.Select(key => loadCollection[key]).ToList();
         }
 
         public void GetCurrentAndNext(int time, out T current, out T next)
@@ -85,72 +104,58 @@
         }
 
 		/// <summary>
-		/// Needs at least one loaded keyframe, with keys added in rising order. Every frame before
-		/// the first key holds the first key. Between keys, frame i passes the current key, the
-		/// next key, an amount from MathUtils.Scale and the frame gap to Interpolate. With keys {0,
-		/// 10}, frame 3 interpolates key 0 toward key 10 with a gap of 10, and from frame 10 on,
-		/// key 10 is interpolated with itself.
+		/// Needs at least one loaded keyframe. Every frame before the first key holds the first
+		/// key. Between keys, frame i passes the current key, the next key, an amount from
+		/// MathUtils.Scale and the frame gap to Interpolate. With keys {0, 10}, frame 3
+		/// interpolates key 0 toward key 10 with a gap of 10, and from frame 10 on, key 10 is
+		/// interpolated with itself.
 		/// </summary>
 		public void FinishTimeline(int lastIndex)
 		{
 			timeLine = new List<T>(lastIndex + 1);
-			var collectionOrder = loadCollection.Keys.ToList();
-			var collectionIndex = 0;
-			var collectionSelected = collectionOrder[collectionIndex];
-			var collectionValue = loadCollection[collectionSelected];
+			var nextPosition = 0;
+			var currentValue = loadCollection[keyOrder[0]];
 			for (var i = 0; i <= lastIndex; i++)
 			{
-				if (i == collectionSelected)
-				{
-					collectionValue= loadCollection[collectionSelected];
-					if (collectionIndex + 1 < collectionOrder.Count)
-						collectionSelected = collectionOrder[++collectionIndex];
-				}
+				// '<=' also steps past keys below frame 0, which no frame ever equals.
+				while (nextPosition < keyOrder.Count && keyOrder[nextPosition] <= i)
+					currentValue = loadCollection[keyOrder[nextPosition++]];
 
-				var earlierFrame = collectionOrder[collectionIndex - 1 > -1 ? collectionIndex - 1 : 0];
-				var laterFrame = collectionOrder[collectionIndex];
+				// After the last key, the last pair of keys stays selected.
+				var laterPosition = nextPosition < keyOrder.Count ? nextPosition : keyOrder.Count - 1;
+				var earlierFrame = keyOrder[laterPosition > 0 ? laterPosition - 1 : 0];
+				var laterFrame = keyOrder[laterPosition];
 
 				var amount = MathUtils.Scale(i, earlierFrame, laterFrame, 0, 1);
 
 				// The 'as T' cast gives null when Interpolate returns an object of another type.
-				timeLine.Add(collectionValue.Interpolate(collectionValue, loadCollection[collectionSelected], amount, collectionSelected - earlierFrame) as T);
+				timeLine.Add(currentValue.Interpolate(currentValue, loadCollection[laterFrame], amount, laterFrame - earlierFrame) as T);
 			}
 			
 		}
 
 		/// <summary>
 		/// Puts each keyframe at its own index and the shared emptyElement at every other index;
-		/// with no keyframes the timeline stays empty. Only the next expected key is compared, so
-		/// keys must be added in rising order. Keys above lastIndex are left out.
+		/// with no keyframes the timeline stays empty. Keys above lastIndex are left out.
 		/// </summary>
 		public void FinishTimelineEvents(int lastIndex, T emptyElement)
 		{
 			timeLine = new List<T>(lastIndex + 1);
-			var collectionOrder = loadCollection.Keys.ToList();
-			var collectionIndex = 0;
-			if (collectionOrder.Count <= 0) return;
-			var collectionSelected = collectionOrder[collectionIndex];
+			if (keyOrder.Count <= 0) return;
 			for (var i = 0; i <= lastIndex; i++)
 			{
-				if (i == collectionSelected)
-				{
-					var collectionValue = loadCollection[collectionSelected];
-					if (collectionIndex + 1 < collectionOrder.Count)
-						collectionSelected = collectionOrder[++collectionIndex];
-					timeLine.Add(collectionValue);
-				}
-				else
-					timeLine.Add(emptyElement);
+				T keyframe;
+				timeLine.Add(loadCollection.TryGetValue(i, out keyframe) ? keyframe : emptyElement);
 			}
 		}
 
         /// <summary>
-        /// Returns the key enumerated last, which is the highest index when keys were added in
-        /// rising order. It throws InvalidOperationException when nothing was loaded.
+        /// Returns the highest loaded index. It throws InvalidOperationException when nothing was
+        /// loaded.
         /// </summary>
         public int GetLastValidIndex()
         {
-            return loadCollection.Last().Key;
+            return keyOrder.Last();
         }
 
 		/// <summary>
@@ -164,8 +169,10 @@
 			foreach (var item in timeLine)
 				item.Clear();
 			loadCollection.Clear();
+			keyOrder.Clear();
 			timeLine.Clear();
 			loadCollection = null;
+			keyOrder = null;
 			timeLine = null;
 		}
 
